Checking the etag of the local favorites cache, and saving a new snapshot, both pull the whole compressed favorites JSON out of the user database although neither uses it. Saving also sends the old JSON back as part of the delete. With a large favorites list, that makes a cheap check and a routine save needlessly heavy.

Both should work from the etag alone. Returned etags, the stored format and loading must stay as they are. One difference is acceptable: if the stored JSON changes under the same etag during a save, it is replaced rather than reported as a conflict.

The favorites table is tiny in rows and heavy in bytes. A row has two mapped columns, the etag and the JSON snapshot, and the snapshot is stored compressed but still grows with the number of favorites a user keeps. So the cost of touching this table depends almost entirely on whether a statement carries the jsonData column.

GetEtag carries it for nothing. It asks GetLast for a FavoritesCache object, and LINQ to SQL fills every mapped column when it materializes an entity, so the full compressed text is read into a string. The method then takes latest.Etag and drops the rest. The favorites handler calls GetEtag as well as Load, so the etag check probably runs regularly, and its whole point is to be cheap.

Save is worse. It first runs Any to see whether there are rows, then passes the table itself to DeleteAllOnSubmit, which enumerates it and materializes every entity, snapshots included. On submit, the default update check on a mapped column makes LINQ to SQL add the original jsonData value to the WHERE clause of each delete. The old snapshot therefore travels out of the database and back into it, only so that its row can be removed.

For the read side, I want a query that selects only the etag column, ordered latest first, shared by both methods. GetEtag takes the first element and leaves the loop. I keep the foreach form that the existing code uses for first-row reads instead of switching to FirstOrDefault, because that operator makes LINQ to SQL emit a TOP clause, and I would have to check that the user database accepts it. A plain ordered projection asks for nothing new from the provider.

The loop also keeps a small distinction. Today an empty table gives an empty string, while a row whose etag is null gives null, because latest.Etag is assigned as it stands. Assigning inside the loop body does the same: with no rows the initial value survives, and with a null etag the null is assigned. A helper returning null for "no row" would blur those two cases. The query still runs inside the same try, so a failing query ends in the empty catch and yields the initial value.

For the delete side, LINQ to SQL can delete an entity it never read, provided the entity is attached with its key. So I read the etags, build a FavoritesCache holding only the etag for each, attach it and call DeleteOnSubmit. That works only if the delete does not compare jsonData, since the stand-in object has a null there and the comparison would fail against a real snapshot. Setting UpdateCheck to Never on the JsonData column removes that comparison and, with it, the upload of the old text. The two parts depend on each other: the mapping alone would still read the snapshots, and the attached objects alone would produce conflicts.

I considered a raw DELETE through ExecuteCommand, which is shorter. It would run immediately, though, outside the single Submit that currently sends the delete and the insert together, so a failure in between could leave the user with no cached favorites at all. Queuing both on the context keeps them in one submission, and that is worth the few extra lines.

Attach has one trap: it throws if the context already holds another object with the same key. When whole entities are read, the identity map folds two rows with the same etag into one object, so the present code never meets this. With bare strings I have to fold them myself, hence a Distinct over the list in memory. The list is also fully read before the first Attach, so no reader is open while the context is being changed. The separate Any query can go, because an empty list simply queues nothing.

Take a table with one row, etag "a1", and a call to Save with "b2" and some JSON. Under the present lines there is an existence query, a select of etag and jsonData for "a1", an insert of "b2", and a delete that matches on "a1" and on its complete old snapshot. Under the new lines there is a select returning just "a1", the same insert, and a delete that matches on "a1" only. The table ends up holding "b2" either way.

For GetEtag, take two rows, "a1" and "b2", the situation the comment there describes after a binary import. Both versions return "b2". The present one reads the winning row's snapshot to find that out; the new one reads no snapshot at all.

The loosened check has one visible consequence. If some other writer changes the JSON under the same etag between the read and the delete, the present delete matches no row and LINQ to SQL raises a change conflict; afterwards the delete goes through and the new snapshot wins. Since Save means to replace the entire table, that seems the right outcome. The setting would also apply to any update of a loaded FavoritesCache made elsewhere; that is probably not done, but it still has to be checked. The column name and the compressed content are unaffected.

Tests should pin the results first: GetEtag on an empty table, on one row and on two rows, and Save over zero, one and two existing rows, each ending with exactly the new row and a Load that returns the original JSON. Capturing the DataContext log would guard the actual gain, by asserting that GetEtag's select never names jsonData and that Save names it only in the insert. Saving twice with an identical etag is worth comparing before and after as well, since there the queued delete and insert share a key.

@@ -52,7 +52,12 @@
 		[System.Data.Linq.Mapping.Column(IsPrimaryKey = true, Name = "etag")]
 		public string Etag { get; set; }
 
-		[System.Data.Linq.Mapping.Column(Name = "jsonData")]
+		/// <summary>
+		/// Left out of the concurrency check, so a delete matches on Etag alone. QueueDeleteAll
+		/// relies on this to remove rows whose snapshot it never reads, and the old snapshot is
+		/// not sent back to the database with the delete.
+		/// </summary>
+		[System.Data.Linq.Mapping.Column(Name = "jsonData", UpdateCheck = System.Data.Linq.Mapping.UpdateCheck.Never)]
 		public string JsonData { get; set; }
 
 		/// <summary>
@@ -73,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// Returns the etags of all rows, latest first. Only the etag column is selected, so the
+		/// compressed snapshots stay in the database.
+		/// </summary>
+		private static IQueryable<string> SelectEtags(IQueryable<FavoritesCache> list)
+		{
+			return list.OrderByDescending(f => f.Etag).Select(f => f.Etag);
+		}
+
+		/// <summary>
+		/// Queues a delete for every row without reading its snapshot: each row is represented by
+		/// an attached object that carries nothing but the key. Nothing is sent until the caller
+		/// submits the context.
+		/// </summary>
+		private static void QueueDeleteAll(System.Data.Linq.Table<FavoritesCache> table)
+		{
+			// finish reading before the context is changed by the first Attach
+			List<string> etags = SelectEtags(table).ToList();
+
+			// Attach throws on a second object with the same key, so each etag is handled once
+			foreach (string etag in etags.Distinct())
+			{
+				FavoritesCache row = new FavoritesCache() { Etag = etag };
+				table.Attach(row);
+				table.DeleteOnSubmit(row);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the table cannot be obtained or holds no row. The row is fetched
 		/// inside the using block, and its JsonData, stored compressed by Save, is decompressed
 		/// afterwards so callers get plain JSON.
@@ -98,8 +131,10 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole table with one row: existing rows are queued for deletion, the new
-		/// compressed row is queued for insert, and one Submit call sends both. Nothing is written
+		/// Replaces the whole table with one row: existing rows are queued for deletion by etag,
+		/// without fetching their snapshots, the new compressed row is queued for insert, and one
+		/// Submit call sends both. A snapshot that changes under the same etag in the meantime is
+		/// replaced as well and does not count as a conflict. Nothing is written
 		/// when the table cannot be obtained.
 		/// </summary>
 		public static void Save(string etag, string jsonData)
@@ -109,10 +144,7 @@
 				var favoritesTable = Database.Instance.GetTable<FavoritesCache>(ctx);
 				if (favoritesTable != null)
 				{
-					if (favoritesTable.Any())
-					{
-						favoritesTable.DeleteAllOnSubmit(favoritesTable);
-					}
+					QueueDeleteAll(favoritesTable);
 
 					// need to store compressed JSON so that it can be decompressed when reloaded from the DB
 					favoritesTable.InsertOnSubmit(new FavoritesCache() { Etag = etag, JsonData = jsonData.Compress() });
@@ -123,7 +155,8 @@
 
 		/// <summary>
 		/// Yields an empty string when the table is missing, holds no rows, or the query throws;
-		/// that exception is swallowed.
+		/// that exception is swallowed. Only the etag column is queried, so the cost does not grow
+		/// with the size of the stored snapshot.
 		/// </summary>
 		public static string GetEtag()
 		{
@@ -134,13 +167,16 @@
 				if (favoritesTable != null)
 				{
 					// there should only ever be one row in the cache table at any given time. However, on binary import at app load time it is possible to get more than one. 
-					// so this is just being defensive and grabbing the row with the latest etag. Realistically, if there is more than one row it is
+					// so this is just being defensive and taking the latest etag. Realistically, if there is more than one row it is
 					// not uncommon for the row to be corrupt (ie. malformed etag). So safegaurding from that here.
 					try
 					{
-						FavoritesCache latest = GetLast(favoritesTable);
-						if (latest != null)
-							etag = latest.Etag;
+						// the etags come latest first, so only the first one is needed
+						foreach (string latest in SelectEtags(favoritesTable))
+						{
+							etag = latest;
+							break;
+						}
 					}
 					catch { }
 				}
